After loading, the player's level and XP can disagree with the configured XP curve. If the curve has changed since the account was saved, the old level stays in force until the next XP gain, and XP above the curve's end then drops. Right after loading, XP should respect the cap and the level should match it, up or down. Loading should not rewrite the saved values.

XpAdd states the rule plainly: XP is capped at the curve's last value and the level follows the XP. Init does not keep it. It copies the saved "level" and "xp" straight into Level and Xp, and only afterwards builds AccountXpCurve from the config. As long as the curve is the one the account was saved under, the two agree. Once the curve is retuned, the model runs on a level that the current curve would not give, until some XpAdd happens to correct it.

Suppose the curve now ends at 1000 XP and the account holds 1200. Today Init leaves Xp at 1200, and XpAdd(12) takes the smaller of 1212 and 1000, so a gain of 12 becomes a loss of 200 in the XpDeltaContext. With the cap applied on load, Xp is 1000 from the start and the same call goes from 1000 to 1000. Or suppose the account holds 300 XP saved as level 4, and the curve now places 300 in level 5. Today Level reads 4 until XP is next gained; afterwards it reads 5 as soon as Init returns. This matters to callers: the terrain drawer compares Level with the level an item requires, and the level progress widget tests the current XP for equality with the top entry's MaxXp, which a value above the cap probably never satisfies.

I want the rule in one place, so a small private SetXp does the capping and the level lookup, and both Init and XpAdd go through it. The alternative of guarding XpAdd against lowering XP would hide the negative delta but leave the stale level and the over-cap value after loading. In Init the curve has to be built before the XP is set, so the order changes there. The saved level is no longer read, since it is only a result of XP and curve.

Init still does not write "xp" or "level" back. The stored values stay as they are until XpAdd saves both, as it does now, so merely opening the game under a shorter curve does not trim the saved XP. Code that reads the saved level directly from the state would still see the old one until then, as it does today. Init also raises no XpChangedEvent, because nothing has been earned.

One consequence needs checking: an account saved with a level but no XP is now placed where the curve puts 0 XP, which is probably level 1; the next XpAdd would have recomputed its level from the XP anyway. Tests should pin down an account above the cap, a saved level that is too low and one that is too high, a fresh account, and an XpAdd at the cap that reports no loss.

@@ -36,9 +36,10 @@
 		public void Init()
 		{
 			account = Data.Get<IDictionary<string, object>>(KittyDataManager.State, ACCOUNT_KEY);
-			Level = Data.Opt(account, "level", 1);
-			Xp = Data.Opt(account, "xp", 0L);
+			// The curve may have changed since the account was saved, so the level is taken from the XP
+			// and not from the saved level. The saved values stay as they are until XP is next added.
 			AccountXpCurve = new XPCurveDef(Data.Get<IList<object>>(KittyDataManager.Config, "xpcurve"));
+			SetXp(Data.Opt(account, "xp", 0L));
 			// The first session of an account is its install.
 			int sessions = Data.Opt(account, "sessions", 0);
 			IsInstall = sessions == 0;
@@ -129,12 +130,21 @@
 			set { Data.Set(account, "confirmgemspend", value); }
 		}
 
-		/// <summary>XP is capped at the curve's last value; the level follows the XP.</summary>
+		/// <summary>
+		/// XP is capped at the curve's last value; the level follows the XP. Needs AccountXpCurve, and
+		/// leaves the account state alone.
+		/// </summary>
+		private void SetXp(long xp)
+		{
+			Xp = Math.Min(xp, AccountXpCurve.MaxXp);
+			Level = AccountXpCurve.GetLevelEntry(Xp).Level;
+		}
+
+		/// <summary>Adds XP up to the cap (SetXp) and saves the XP and the level.</summary>
 		public XpDeltaContext XpAdd(long amount)
 		{
 			long oldXp = Xp;
-			Xp = Math.Min(Xp + amount, AccountXpCurve.MaxXp);
-			Level = AccountXpCurve.GetLevelEntry(Xp).Level;
+			SetXp(Xp + amount);
 			Data.Set(account, "xp", Xp);
 			Data.Set(account, "level", Level);
 			XpDeltaContext context = new XpDeltaContext(oldXp, Xp, AccountXpCurve);
